The study canvas can be asked for again before its first load has finished, either through the main-screen button or through the direct panel change. Each such request starts another load. When they all complete, several canvases sit under the main camera and the button remembers only the last one, so the others stay behind with nothing here to control them. The two ways of opening also carry their own copies of the same steps. However it is requested, the canvas should load only once at a time and open by the same rules, and a finished load that yields nothing must remain retryable.

There are two ways into the study canvas. Create reacts to the main screen being hidden and acts only when b_thisBtn is set. ChangePanelCreate acts on every call. Past that point they do the same thing: if StudyObj is null they ask UIResourceLoadMgr for "Study/StudyCanvas", and otherwise they reactivate the canvas they already hold and refresh it through StudyPanel.

The weakness is in what StudyObj can tell them. It is assigned only inside the callback passed to LoadUIPanel, so until that callback runs it is null, whether no load has ever been requested or one is already on its way. Both methods read null as "nothing has been started" and go on to load. The callback shape suggests the loader probably finishes some frames later, and that leaves a real window for a second request.

Take one case with values. A tap sets b_thisBtn to true and Create runs with StudyObj null, so load A starts. Before A completes, ChangePanelCreate is called. StudyObj is still null, so load B starts as well. A's callback parents its object to the main camera and stores it, then B's callback does the same and overwrites StudyObj. There are now two canvases under the camera, and the first is no longer referenced from this class, so nothing in it can ever reactivate or refresh that object again.

This mix of paths is plausible in practice, because MainBtnsCtr calls ChangePanelCreate on this button directly while the click route goes through Create. The same overlap can also come from one path used twice, so guarding only one of the methods would leave half the problem in place.

What is missing is a third state between "no canvas" and "canvas held". I add a private bool, b_loading, which is true from the moment a load is requested until its callback runs. With the same sequence, the tap finds StudyObj null and b_loading false, so it sets the flag and starts load A. ChangePanelCreate then finds StudyObj null and b_loading true, and returns. A's callback sets b_loading to false and stores the only canvas, which is what both requests wanted.

Dropping the second request loses nothing the user would notice. A first load shows the canvas by parenting it to the camera at unit scale and the local origin, and it makes no JumpOut or InitBility call from here even today. So a request that arrives mid-load is satisfied when that load ends. I see no reason to queue it and run the reuse steps on a canvas that has only just been created.

An alternative is to let both loads run and destroy the surplus object when the second callback finds StudyObj already set. I prefer not to. StudyPanel is reached through a static Instance, and a second panel probably claims that reference as it wakes up. Destroying it afterwards could leave Instance pointing at a dead object, with the surviving canvas unreachable through it. Never starting the second load avoids that question.

The check has to hold for both entry points, so I move the shared steps into one private method, OpenStudyCanvas, and let both call it. Putting the flag into two copies of the same body would work today but would invite the copies to drift apart. What separates the entry points stays with them: Create still tests b_thisBtn and clears it afterwards whether or not it was set, and ChangePanelCreate still leaves that flag alone. Both names and signatures stay as they are, so the event subscription and the direct callers are unaffected.

The order around the flag matters in two spots. It has to be set before LoadUIPanel is called, because the loader may run the callback inside the call when the asset is already in memory. Setting it afterwards would then overwrite the callback's reset and leave b_loading true with no load running. With the flag set first, an immediate callback behaves as it does now: by the time OpenStudyCanvas returns, StudyObj is assigned and b_loading is false.

Inside the callback the flag is cleared before anything else. If the loader hands back null, or something that is not a GameObject, StudyObj becomes null and the next line throws on StudyObj.transform, exactly as it does at present. Because b_loading is already false by then, the next request starts a fresh load, so a failed attempt can still be retried. Clearing the flag at the end of the callback would turn that one failure into a permanently dead button.

One risk remains. If the loader can fail without ever invoking its callback, or can throw before reaching it, b_loading stays true and later requests are ignored, whereas today they would try again. That behaviour belongs to UIResourceLoadMgr and still has to be checked. I would rather confirm it there than guess at a timeout here, since a timeout that is too short would bring the double load straight back.

Reuse should not change at all. With StudyObj held, both entry points go through SetActive(true), JumpOut, InitBility and the missions' WorkState in that order, and b_loading is never consulted because the held canvas is tested first. If the canvas has been destroyed in the meantime, Unity's null comparison reports StudyObj as null, and with no load running it is loaded anew, as now. The comments that describe loading in Create move with the code, and the file header and the summary on ChangePanelCreate need to describe the shared path.

A test should use a loader whose callback can be held back. It should make two requests before releasing the callback, once with Create followed by ChangePanelCreate and once with ChangePanelCreate twice, and expect one load call and one canvas under the camera each time. It should also cover a callback that runs immediately, a null result followed by a successful second attempt, and a request made after loading, which must run the reuse steps in their present order without another load. Finally, Create with b_thisBtn false must still start nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens the study canvas from a main-screen button and keeps a tip marker in step with the study
  * state. RayClick checks the pay guide, lock and day-change state, then sets b_thisBtn and calls
- * HideUI. Create, subscribed to HideUI_Event, loads or reactivates the canvas only while that flag
- * is set, then clears it. ChangePanelCreate opens the canvas directly without the flag.
+ * HideUI. Create, subscribed to HideUI_Event, opens the canvas only while that flag is set, then
+ * clears it. ChangePanelCreate opens the canvas directly without the flag. Both go through
+ * OpenStudyCanvas, which reactivates a loaded canvas and never runs two loads at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// Loaded study canvas, kept so that later openings reactivate it instead of loading again.
     /// </summary>
     GameObject StudyObj;
+    /// <summary>
+    /// True from the request for the canvas until its load callback runs. StudyObj is still null
+    /// during that time, so it cannot tell a running load from one that was never started.
+    /// </summary>
+    private bool b_loading = false;
 
     // Use this for initialization
     void Start()
@@ -45,58 +51,18 @@
     public void Create()
     {
         if (b_thisBtn)
-        {
-            if (StudyObj == null)
-            {
-                // The loaded root is parented to the main camera at unit scale and the local
-                // origin.
-                UIResourceLoadMgr.LoadUIPanel("Study/StudyCanvas", (o, objs) =>
-                {
-                    StudyObj = o as GameObject;
-                    StudyObj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                    StudyObj.transform.localScale = Vector3.one;
-                    StudyObj.transform.localPosition = Vector3.zero;
-                });
-            }
-            else
-            {
-                // On reuse, the panel runs JumpOut, InitBility and the missions' WorkState in that
-                // order every time it is shown again.
-                StudyObj.SetActive(true);
-                StudyPanel.Instance.JumpOut();
-
-                StudyPanel.Instance.InitBility();
-                StudyPanel.Instance.StudyMissionsScript.WorkState();
-            }
-        }
+            OpenStudyCanvas();
         // Cleared whether or not it was set, so a request never carries into a later HideUI_Event.
         b_thisBtn = false;
     }
 
     /// <summary>
-    /// Same load-or-reuse steps as Create, but it neither checks nor clears b_thisBtn, so it opens
-    /// the canvas whenever it is called.
+    /// Opens the canvas by the same path as Create, but neither checks nor clears b_thisBtn, so
+    /// every call asks for the canvas.
     /// </summary>
     public void ChangePanelCreate()
     {
-        if (StudyObj == null)
-        {
-            UIResourceLoadMgr.LoadUIPanel("Study/StudyCanvas", (o, objs) =>
-            {
-                StudyObj = o as GameObject;
-                StudyObj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                StudyObj.transform.localScale = Vector3.one;
-                StudyObj.transform.localPosition = Vector3.zero;
-            });
-        }
-        else
-        {
-            StudyObj.SetActive(true);
-            StudyPanel.Instance.JumpOut();
-
-            StudyPanel.Instance.InitBility();
-            StudyPanel.Instance.StudyMissionsScript.WorkState();
-        }
+        OpenStudyCanvas();
     }
 
     public void RayClick()
@@ -109,6 +75,41 @@
             b_thisBtn = true;
             GameMain.Instance.HideUI();
         }
+    }
+
+    /// <summary>
+    /// Shows the study canvas, loading it on first use. A call made while that load is still
+    /// running starts nothing more, because the canvas appears when the load ends.
+    /// </summary>
+    private void OpenStudyCanvas()
+    {
+        if (StudyObj != null)
+        {
+            // On reuse, the panel runs JumpOut, InitBility and the missions' WorkState in that
+            // order every time it is shown again.
+            StudyObj.SetActive(true);
+            StudyPanel.Instance.JumpOut();
+
+            StudyPanel.Instance.InitBility();
+            StudyPanel.Instance.StudyMissionsScript.WorkState();
+            return;
+        }
+
+        if (b_loading)
+            return;
+
+        // Set before the call, because the callback may run inside it.
+        b_loading = true;
+        UIResourceLoadMgr.LoadUIPanel("Study/StudyCanvas", (o, objs) =>
+        {
+            // Cleared first, so that a load which yields no canvas can be tried again.
+            b_loading = false;
+            // The loaded root is parented to the main camera at unit scale and the local origin.
+            StudyObj = o as GameObject;
+            StudyObj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
+            StudyObj.transform.localScale = Vector3.one;
+            StudyObj.transform.localPosition = Vector3.zero;
+        });
     }
 
     public void ComTip()
